Self-corrections over ordinals are not caught. "on the fifth sorry sixth" and "the 5th no wait the 6th" come through with both the wrong and the right value, although the same repair with plain numbers, days or months is cut. Ordinal words, hyphenated ones like "twenty-first" and suffixed figures like "21st" should count as one kind, so the earlier ordinal is dropped in the same way.

Much of DropSelfCorrections depends on `Kind`. `ReplacedFrom` first asks whether the repair's word names a kind and looks up to three words back for a word of that kind. Its "at 5 no at 6" branch compares the kinds of the words after the shared word. `AcrossBreak` gives up at once when the repair has no kind. Today `Kind` knows three kinds: number words or digit figures, days and months. An ordinal falls through all three. "fifth" is not in `numberWords`, and "5th" fails the figure test because 't' and 'h' are not among "$%.,:kK". So `Kind` returns null for any position word.

Take "on the fifth sorry sixth". The marker "sorry" is at i=3 and the repair "sixth" is at right=4. `Kind("sixth")` is null. "fifth" is not capitalized. No earlier word equals "sixth". `ReplacedFrom` returns null and the sentence stays as it is. Now take "the 5th no wait the 6th". The repair "the" matches "the" at c=0, and c+2 equals i. But `Kind("5th")` is null, so the adjacent-kind branch is skipped. The overlap sets {the, 5th} and {the, 6th} share only one word, so the result is again null. With an ordinal kind, the first example cuts at "fifth" and gives "on the sixth". The second takes the adjacent-kind branch with "5th" and "6th" both ordinal and returns c=0. The existing capitalization step then gives "The 6th".

I am making ordinals a kind of their own and not folding them into "number". "the 3rd no wait 5 minutes" should not trade a position for a count. A separate kind also leaves `Restart` alone, because its spoken-number sparing compares against "number" only. I am leaving "first" and "second" out as standalone words, for the same reason "zero" and "one" are missing from `numberWords`. "first" is often an adverb and "second" is often a span of time, so a repair like "wait a second" must not suddenly find a kind. They are accepted only as the tail of a hyphenated compound whose head is in `numberWords`, as in "twenty-first" or "thirty-second". `Bare` keeps hyphens, so the compound arrives whole.

Figures are a run of at least one digit followed by exactly one of "st", "nd", "rd" or "th". I do not check that the suffix agrees with the digit. Speech-to-text rarely produces "5st", and the stricter rule would only add code. The check runs on the bared word, so "21st," still counts. Ordinal words are lowercase after `Bare`, so no capital rule is needed, unlike "may" and "march". The doc comment on `Kind` has to list the new kind.

A test should cover both examples above. It should also check "the twenty-first sorry twenty-second", that "wait a second" and "first no wait" gain no kind, and that "5 no wait 6th" stays uncut because the kinds differ. Across a sentence break, "He came fifth. Sorry, fourth." should stay unchanged. After "sorry", `AcrossBreak` still needs the next-word match, and this sentence has none. Names probably receives the shorter text only where one of these repairs is found.

@@ -22,6 +22,11 @@
         "saturday", "sunday", "today", "tomorrow", "yesterday" };
     static readonly HashSet<string> monthWords = new() { "january", "february", "march", "april", "may", "june", "july",
         "august", "september", "october", "november", "december" };
+    // Ordinals name a position ("the fifth", "the 21st"). "first" and "second" are absent on
+    // their own: "first" is too often an adverb and "second" a span of time.
+    static readonly HashSet<string> ordinalWords = new() { "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth",
+        "tenth", "eleventh", "twelfth", "thirteenth", "fourteenth", "fifteenth", "sixteenth", "seventeenth", "eighteenth", "nineteenth",
+        "twentieth", "thirtieth", "fortieth", "fiftieth", "sixtieth", "seventieth", "eightieth", "ninetieth", "hundredth", "thousandth" };
     // A marker right after one of these words is part of a statement ("I'm
     // sorry", "I feel sorry"), not a repair.
     static readonly HashSet<string> apologyLeads = new() { "i'm", "im", "i’m", "am", "so", "really", "very",
@@ -32,16 +37,32 @@
     /// </summary>
     internal static string Bare(string w) => w.ToLowerInvariant().Trim(',', '.', '?', '!', ';', ':', '"', '(', ')');
 
-    /// The kind a word names: a number word or figure, a day, a month. "may"
-    /// and "march" count as months only when capitalized.
+    /// The kind a word names: a number word or figure, an ordinal word or
+    /// figure, a day, a month. "may" and "march" count as months only when
+    /// capitalized.
     internal static string? Kind(string w)
     {
         var b = Bare(w);
         // A figure starts with a digit and then holds only digits or $%.,:kK, as in "3:30", "5k"
         // or "10%". "$5" is not a figure.
         if (numberWords.Contains(b) || (b.Length > 0 && char.IsDigit(b[0]) && b.All(c => char.IsDigit(c) || "$%.,:kK".Contains(c)))) return "number";
+        if (IsOrdinal(b)) return "ordinal";
         if (dayWords.Contains(b)) return "day";
         return monthWords.Contains(b) && (char.IsUpper(Util.First(w)) || b is not ("may" or "march")) ? "month" : null;
+    }
+
+    /// <summary>
+    /// An ordinal, given a bare word: one of ordinalWords, a hyphenated compound of a number
+    /// word and an ordinal ("twenty-first", "thirty-second"), or a figure with its suffix
+    /// ("5th", "21st"). The suffix is not checked against the digit.
+    /// </summary>
+    static bool IsOrdinal(string b)
+    {
+        if (ordinalWords.Contains(b)) return true;
+        var dash = b.IndexOf('-');
+        if (dash > 0 && numberWords.Contains(b[..dash]) && b[(dash + 1)..] is var tail && (ordinalWords.Contains(tail) || tail is "first" or "second")) return true;
+        var digits = b.TakeWhile(char.IsDigit).Count();
+        return digits > 0 && b.Length == digits + 2 && b[digits..] is ("st" or "nd" or "rd" or "th");
     }
 
     public static string DropSelfCorrections(string text)
